In debug builds, the version and member number boxes in the bottom left corner have a fixed pixel size. On a high-resolution screen they shrink to something hard to read, and a version line longer than its box has nowhere to go. The server type is also glued straight onto the closing bracket before it. Testers need to read these details from a device or a screenshot. The boxes should grow on large screens, fit their text without leaving the screen, and set the server type apart. Screens of ordinary size should look as they do now when the text fits.

The overlay is drawn with two GUI.Box calls, each 295 by 25 pixels at x 5, with y taken from Screen.height. Those are raw screen pixels, so the boxes keep the same pixel count whatever the display. The text uses the default box style, which does not follow the resolution either. On a dense phone or tablet the whole thing becomes physically tiny, and that is probably where testers most need it.

The second weakness is the fixed width. The version line is assembled from several values plus an optional server type, so its length is not known in advance, yet the rectangle never looks at the text. Whatever does not fit in 295 by 25 is lost. The member number has the same limit, though it is shorter and less likely to reach it.

The third is purely textual. The builder appends a closing parenthesis and then, for anything but RELEASE, the server type with nothing between them. If the type's name were DEV, the line would end in ")DEV". With an underscore it ends in ")_DEV", in keeping with the underscore style of the rest of the line. A RELEASE server type still adds nothing, so that line keeps its present text.

For the size I want one scale factor applied through GUI.matrix. The alternative is to multiply the font size, but that only works with a dynamic font and leaves the padding behind, so each measure would need its own treatment. The matrix enlarges text, padding, margin and box together. The cost is that glyphs may look a little soft when enlarged, which is acceptable for a debug label. The previous matrix is put back after the two boxes, and the string is complete before the matrix changes, so a failure while building it cannot leave the scale behind.

The factor is the shorter screen side divided by 720, never less than 1. Using the shorter side means portrait and landscape give the same text size on one device. The floor of 1 keeps small screens from getting even smaller text than today. The value 720 is a judgement: it leaves displays up to that size alone and starts enlarging above it.

Take a 1920 by 1080 screen. At present the version box starts at y 1055 and is 295 by 25 pixels. With the new layout the factor is 1.5, the logical bottom is 720, and a box of minimum size sits at logical y 695. On the screen that is 442.5 by 37.5 pixels, starting at 1042.5 and still ending on the bottom edge. On 1280 by 720 the factor is 1, so the boxes start at 695 and 670 with a width of 295, exactly the present numbers, provided the text fits the minimum box.

For the width, I measure the text with CalcSize, keep 295 as a minimum and cap it at the logical screen width less a margin on both sides. On the 1920 by 1080 example that cap is 1270. If a line is longer than the cap, the text wraps and CalcHeight decides how tall the box becomes. Because height can vary, the member box can no longer assume a fixed offset of 50; it has to stand on the upper edge of the version box. Having the drawing helper return that edge makes the stacking follow from the real heights.

Wrapping has to be set on a style, and changing the skin's own box style would affect every other box that uses it. So I take a copy. GUI.skin may only be read during OnGUI, which is why the copy is made there on first use and not in Awake or Start. It is kept in a field, since OnGUI runs several times per frame. A skin swapped later would not be picked up, which I accept for this overlay.

A screen narrower than 305 logical pixels is the odd case. There the cap falls below the minimum of 295, and the cap should win, because a box that stays on the screen is the point. Taking the maximum first and the minimum second gives that order. The class is registered by type for the "Initialize" scene; its name and base stay the same, so that registration is unaffected. The overview comment and the one describing 295 by 25 boxes both need to match the new behaviour.

Checks should pin down the geometry: factor 1 at 1280 by 720, 1.5 at 1920 by 1080 and again at 1080 by 1920. A short line should give a box at least 295 wide, and a very long one should wrap inside the screen with the member box resting on top of it. A look at a debug build with a server type other than RELEASE confirms the underscore, and a build that is not a debug build should still draw nothing.

@@ -1,14 +1,25 @@
 /*
  * Runs a persistent object that survives scene loads and handles global keys. Escape closes the
  * purchase popup or, in the town scene, asks before quitting. F10 deletes all PlayerPrefs, and F11
- * toggles the first UI camera. Debug builds draw version and member details on screen. Errors are
- * re-logged through a callback that is registered while the component is enabled.
+ * toggles the first UI camera. Debug builds draw version and member details in the bottom left
+ * corner, in boxes that grow with the screen and with their text. Errors are re-logged through a
+ * callback that is registered while the component is enabled.
  */
 using UnityEngine;
 using System;
 using System.Text;
 
 public class SystemCheck : MonoBehaviour {
+	// Layout of the debug overlay, in pixels of a screen whose shorter side is OVERLAY_BASE_SIDE.
+	// Larger screens scale all of it up, smaller screens use the values as they are.
+	const float OVERLAY_BASE_SIDE = 720.0f;
+	const float OVERLAY_MARGIN = 5.0f;
+	const float OVERLAY_MIN_WIDTH = 295.0f;
+	const float OVERLAY_MIN_HEIGHT = 25.0f;
+
+	// Copied from the skin on first use, because GUI.skin can only be read inside OnGUI.
+	GUIStyle overlayStyle;
+
 	void Awake() {
 		DontDestroyOnLoad( this);
 	}
@@ -68,7 +79,15 @@
 
 	void OnGUI() {
 		if( true == Debug.isDebugBuild)
+		{
+			if( overlayStyle == null)
+			{
+				overlayStyle = new GUIStyle( GUI.skin.box);
+				overlayStyle.wordWrap = true;
+			}
+
 			ShowVersion();
+		}
 	}
 
 	void ShowVersion() {
@@ -89,15 +108,43 @@
 		sb.Append(")");
 
 		if( M2Web._ServerType != M2Web.eServerType.RELEASE)
+		{
+			sb.Append("_");
 			sb.Append(M2Web._ServerType);
+		}
 
-		// Both boxes are 295 by 25 pixels at the left edge. The version line sits 25 pixels above
-		// the bottom, and the member number sits directly above it.
-		GUI.Box( new Rect( 5, Screen.height - 25, 295, 25), sb.ToString());
-		GUI.Box( new Rect( 5, Screen.height - 50, 295, 25), StringExtensions.combine("MemberNo : ", M2Web._MemberNo.ToString()));
+		string version = sb.ToString();
+		string member = StringExtensions.combine("MemberNo : ", M2Web._MemberNo.ToString());
+
+		// The shorter side counts, so turning the device does not change the size of the text.
+		float scale = Mathf.Max( 1.0f, Mathf.Min( Screen.width, Screen.height) / OVERLAY_BASE_SIDE);
+		Matrix4x4 oldMatrix = GUI.matrix;
+		GUI.matrix = Matrix4x4.Scale( new Vector3( scale, scale, 1.0f));
+
+		// Screen sizes are divided by the scale because the matrix multiplies them again. The
+		// version line rests on the bottom edge, and the member number sits directly above it.
+		float maxWidth = Screen.width / scale - OVERLAY_MARGIN * 2.0f;
+		float top = DrawOverlayBox( version, Screen.height / scale, maxWidth);
+		DrawOverlayBox( member, top, maxWidth);
+
+		GUI.matrix = oldMatrix;
 	}
 	
 	void TownCheat() {
+	}
+
+	/// <summary>
+	/// Draws one overlay box that ends at bottom and returns its upper edge, so the next box can
+	/// stand on it. The box widens with its text up to maxWidth, then wraps and grows in height.
+	/// </summary>
+	float DrawOverlayBox(string text, float bottom, float maxWidth) {
+		GUIContent content = new GUIContent( text);
+		float width = Mathf.Max( OVERLAY_MIN_WIDTH, Mathf.Ceil( overlayStyle.CalcSize( content).x));
+		width = Mathf.Min( width, maxWidth);
+		float height = Mathf.Max( OVERLAY_MIN_HEIGHT, overlayStyle.CalcHeight( content, width));
+
+		GUI.Box( new Rect( OVERLAY_MARGIN, bottom - height, width, height), content, overlayStyle);
+		return bottom - height;
 	}
 
 	void HandleLog(string logString, string stackTrace, LogType type) {
